A client that connects to the lobby receives the current server list as one snapshot, and no event fires for it. Code that tracks servers through the registry events never learns about servers that were registered before it connected. Subscribers should be notified when this snapshot arrives.

When a peer connects, the lobby sends the whole list through `_RPCOnServerListUpdated`. The handler logs the count and replaces `_container.Items` with a new list built from the array. Nothing else happens. The three public events, `OnServerAdded`, `OnServerRemoved` and `OnServerDataUpdated`, fire only for changes after that point. Code that keeps its own view of the servers from these events therefore misses every server that already existed. For example, if the lobby holds [A, B] and a client connects, the client's copy becomes [A, B], but `OnServerAdded` is never raised for A or B. An event-driven server browser stays empty until a third server registers. The only workaround is to poll `GetServers()`, which is what the lobby example does with its wait loop.

I could raise `OnServerAdded` once per entry in the snapshot. That would misreport, because those servers were not just added. It would also fire N times for what is one replacement of the whole list. A separate static event is more honest, with its own delegate in the same style as the existing three. It fires once after `_container.Items` is replaced and passes the new list as `IEnumerable<ServerInfo>`, the type `GetServers()` already returns. With [A, B] the new event fires once, carrying two entries. With an empty lobby it still fires once with zero entries, so subscribers know the sync has happened.

The event is raised only after the assignment. A subscriber that calls `GetServers()` inside its handler then sees the same list it was given. The null check follows the pattern of the other handlers. The argument is the live list, as it is for `GetServers()`, so it changes under later RPCs; I state this in the doc comment. `_StopServerRegistry` swaps in an empty container without raising anything, and I leave that alone. A test should connect a client after one server has registered and check that the event fires exactly once with that server. It should also check that `OnServerAdded` is not raised for it.

@@ -26,6 +26,13 @@
         public static event OnServerDataUpdatedHandler OnServerDataUpdated;
 
         /// <summary>
+        /// Raised once when the whole list is received from the lobby after connecting. The
+        /// servers passed are the live list, the same one GetServers returns.
+        /// </summary>
+        public delegate void OnServerListUpdatedHandler(IEnumerable<ServerInfo> servers);
+        public static event OnServerListUpdatedHandler OnServerListUpdated;
+
+        /// <summary>
         /// A single static list shared by every instance and by Master; on the lobby it is the
         /// authoritative list, and elsewhere it is a copy kept in step by the broadcast RPCs.
         /// </summary>
@@ -202,12 +209,19 @@
             Lobby.RPC("_RPCOnServerListUpdated", peer, _container.Items.ToArray(), false);
         }
 
+        /// <summary>
+        /// Replaces the local copy with the lobby's list and then raises OnServerListUpdated once,
+        /// even when the list is empty. OnServerAdded is not raised for these entries.
+        /// </summary>
         [RPC]
         protected static void _RPCOnServerListUpdated(ServerInfo[] servers, bool dummy)
         {
             Log.Debug(LogFlags.ServerRegistry, "Server list updated with ", Utilities.FormatCount(servers.Length, "server"));
 
             _container.Items = new List<ServerInfo>(servers);
+
+            if (OnServerListUpdated != null)
+                OnServerListUpdated(_container.Items);
         }
 
         /// <summary>
